While an audio file is being imported, the progress bar is not tied to the copy at all. It climbs by a fixed amount every 200 ms, so on a large file it reaches the end long before the copy finishes and then sits there. On a small file it jumps straight to full. A second import on the same control also starts from wherever the last one stopped. The bar should show how much of the file has actually been written, starting from empty each time. A copy that fails partway should not leave a truncated file at the target.

Today ImportFile starts a System.Timers.Timer just before running File.Copy on a background task, and the continuation stops it. Each tick calls timer_Elapsed, which goes through the Dispatcher and adds 10 to CalProgress.Value. Nothing connects those ticks to the bytes being copied. The continuation's own comment says as much: the timer "only estimates progress", and a successful copy just forces the bar to its maximum at the end.

That estimate is wrong both ways. Ten ticks add 100 in two seconds whatever the file size. WPF coerces a ProgressBar's Value to its Maximum, so on a long copy the bar probably pins at the end for most of the wait and says nothing. On a quick copy the timer may never tick, and the bar jumps from its old value to full. ImportFile also never resets CalProgress.Value. If the same control imports twice, the second import starts from whatever the first left behind, which after a success is the maximum.

File.Copy reports no progress, so the copy itself has to be done in chunks. I will open the source for reading and the target with FileMode.Create, then loop on Read and Write with a fixed buffer. After each write I work out the share of the source length written so far. Creating the target means it is still overwritten when it exists, as the true overwrite flag gives today. This goes in a private static helper, CopyWithProgress, which Task.Run calls in place of File.Copy. Its failures still fault the task, so the continuation's IsFaulted branch logs them and shows "The file could not be imported." exactly as before.

For getting progress back to the UI, the file already leans on one rule. ImportFile must be called on the UI thread, because the continuation uses TaskScheduler.FromCurrentSynchronizationContext. A Progress<int> built inside ImportFile captures that same context, so its handler can set CalProgress.Value directly with no Dispatcher call. That is cleaner than passing a callback into the helper and invoking by hand the way timer_Elapsed does. It also means the timer, its Elapsed wiring in the constructor and timer_Elapsed have no job left. I take them out along with the System.Timers import, and replace the field with a COPY_BUFFER_SIZE constant of 81920 bytes.

I report whole percentages and only when the value changes. A large file then posts at most about a hundred updates to the UI thread, not one per chunk. The handler maps the percentage onto the bar's own range as Minimum plus (Maximum minus Minimum) times percent over 100. This does not assume the bar runs from 0 to 100, a range I would still have to check in the markup.

Ordering needs a look. Progress<T> posts to the captured context, and the continuation is scheduled through the same context after the task finishes. Every report is posted before the task completes, so the reports probably run before the continuation and none can pull the bar back below the maximum it sets. The continuation keeps setting the bar to its maximum on success. That covers an empty source file, which never enters the read loop and so reports nothing. At the start of each accepted import I also set the bar back to its Minimum. The unsupported-type path returns before this and is left alone.

For the percentage, if the source is empty I report 100 rather than divide by zero. That cannot happen in the loop as written, but a file that grows after its length was read could get there. For the same reason I clamp the value to 100. With a 500,000-byte file, which is six full chunks of 81,920 and one of 8,480, the writes reach 81,920, 163,840 and so on. The bar then receives 16, 32, 49, 65, 81, 98 and finally 100. The present code would add 10 per 200 ms tick however quickly that copy ran, starting from wherever the previous import left the bar.

A 40 MB file of 41,943,040 bytes is 512 chunks. The percentage goes up by one every five or six chunks, so the bar moves smoothly over the whole copy. Under the timer it would reach the end after two seconds and stay there.

Failure handling has one trap. A chunked copy that dies halfway leaves a truncated file at the target. The caller would then find a broken audio file where it expected either the new one or nothing. So once the target stream has been opened, a failure deletes targetFile and rethrows. A failure inside that delete is swallowed so the original error is the one logged. The target is only deleted after our own FileMode.Create open has succeeded. This matters when sourceFile and targetFile are the same path. The source is open with FileShare.Read, so opening the target for writing fails with a sharing violation before the created flag is set, and the source is never deleted. Any earlier content of an existing target was already truncated by that open, so deleting the partial file loses nothing that was still there.

One visible difference remains. File.Copy also copies the source's attributes and timestamps, and a stream copy does not, so the imported file gets fresh timestamps. For an imported recording that seems harmless, and the caller's callback only runs after success, as today. The comments that talk about the timer, the Dispatcher and Copy overwriting the target all need rewording to describe the chunked copy. The constructor comment about the control existing without a working timer handler also goes stale once the handler is gone.

A test should copy a multi-chunk file and check that the reported percentages rise strictly and end at 100, and that the target matches the source byte for byte. An empty source should still be copied and complete with the bar at maximum. A same-path call should fault and leave the source untouched. A second import on one control should start the bar from Minimum.

@@ -1,16 +1,15 @@
 /*
- * Imports an audio file by copying it on a background task while a 200 ms timer moves a progress
- * bar forward. The timer is the state shared between ImportFile and timer_Elapsed: ImportFile
- * starts it just before the copy, and the copy's continuation stops it. That continuation runs
- * back on the caller's context, where it either reports a failed copy or fills the bar and calls
- * the caller's callback.
+ * Imports an audio file by copying it on a background task in chunks, moving a progress bar by
+ * the share of the file already written. The copy reports whole percentages through a Progress
+ * created by ImportFile on the caller's context, so the bar is updated there. The copy's
+ * continuation runs back on the same context, where it either reports a failed copy or fills the
+ * bar and calls the caller's callback.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
-using System.Timers;
 using DRARAREN.CustomException;
 
 namespace garnoRen
@@ -26,23 +25,21 @@
         /// </summary>
         private static readonly string[] SUPPORTED_TYPES = { ".wav", ".mp3", ".wma", ".m4a", ".aac" };
         /// <summary>
-        /// Elapsed is raised on a thread-pool thread rather than the UI thread, which is why
-        /// timer_Elapsed goes through the Dispatcher.
+        /// Size of each chunk CopyWithProgress reads and writes; the bar can only move after a
+        /// whole chunk is written.
         /// </summary>
-        private System.Timers.Timer timer = new System.Timers.Timer(200);
+        private const int COPY_BUFFER_SIZE = 81920;
 
         public PrerecordAudio()
         {
             try
             {
                 InitializeComponent();
-                // Wired once here, so every import reuses this one timer and handler.
-                timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the control can exist without a working timer
-                // handler.
+                // Failures are only logged, so a failed InitializeComponent does not stop the
+                // control from being created.
                 Error.WriteLog("PrerecordAudio", ex.ToString());
             }
         }
@@ -62,44 +59,82 @@
                 lblNonSupported.Content = "This file type is not supported. Choose a .wav, .mp3, .wma, .m4a or .aac file.";
                 return;
             }
-            timer.Start();
-            // The continuation uses the context captured here, so ImportFile must be called on the
-            // UI thread for the continuation to touch the controls; Copy overwrites any existing
-            // targetFile.
-            Task.Run(() => File.Copy(sourceFile, targetFile, true)).ContinueWith(copy =>
+            CalProgress.Value = CalProgress.Minimum;
+            // Created here so its handler runs on the caller's context, like the continuation below.
+            Progress<int> progress = new Progress<int>(percent =>
             {
-                timer.Stop();
+                CalProgress.Value = CalProgress.Minimum + (CalProgress.Maximum - CalProgress.Minimum) * percent / 100.0;
+            });
+            // The continuation and the progress handler use the context captured here, so
+            // ImportFile must be called on the UI thread for them to touch the controls;
+            // CopyWithProgress overwrites any existing targetFile.
+            Task.Run(() => CopyWithProgress(sourceFile, targetFile, progress)).ContinueWith(copy =>
+            {
                 if (copy.IsFaulted)
                 {
                     Error.WriteLog("PrerecordAudio", copy.Exception.ToString());
                     lblNonSupported.Content = "The file could not be imported.";
                     return;
                 }
-                // The timer only estimates progress (10 per tick, every 200 ms), so a successful
-                // copy sets the bar to its maximum whatever the ticks reached.
+                // A successful copy sets the bar to its maximum, which also covers an empty source
+                // file that reports no progress at all.
                 CalProgress.Value = CalProgress.Maximum;
                 completed();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
-        /// Event handler for timer elapse event.
+        /// Copies sourceFile to targetFile in chunks of COPY_BUFFER_SIZE bytes, replacing any
+        /// existing targetFile, and reports each new whole percentage of the source written.
+        /// A copy that fails after targetFile was opened deletes the partial file and rethrows.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        /// <param name="sourceFile"></param>
+        /// <param name="targetFile"></param>
+        /// <param name="progress"></param>
+        private static void CopyWithProgress(string sourceFile, string targetFile, IProgress<int> progress)
         {
-            try
+            using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // Invoke blocks the timer thread until the UI thread has applied the increment.
-                this.Dispatcher.Invoke(() =>
+                long total = source.Length;
+                bool created = false;
+                try
                 {
-                    CalProgress.Value += 10;
-                });
-            }
-            catch (Exception ex)
-            {
-                Error.WriteLog("timer_Elapsed", ex.ToString());
+                    using (FileStream target = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        created = true;
+                        byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                        long written = 0;
+                        int lastPercent = -1;
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, read);
+                            written += read;
+                            // A source that grows while it is copied must not push past 100.
+                            int percent = total > 0 ? (int)Math.Min(100, written * 100 / total) : 100;
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                progress.Report(percent);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    if (created)
+                    {
+                        try
+                        {
+                            File.Delete(targetFile);
+                        }
+                        catch (Exception)
+                        {
+                            // Keep the original failure as the one that faults the copy.
+                        }
+                    }
+                    throw;
+                }
             }
         }
     }
